The password-free payment entry page understands only three business codes: 40801, 40701 and 40601. Any other TransId is answered with 999 "不支持的请求", and a page derived from it has no way to take on one more code, because the choice of request and response types is closed to it. A derived page should be able to support further codes with its own request type, response type and reply code, and have them pass the same signature check and processing. The three existing codes, and codes that nobody supports, must be answered as they are today.

The choice of message types happens in one switch on transId. Three labels are known: 40801, 40701 and 40601. Each reads the JSON into UmsSzNoPswPayCarQueryRequest, creates a response object, gives it the matching reply code and sets ErrCode to "00". Everything else falls to the default label, which reads the base request and builds a 999 reply with the text 不支持的请求.

The need comes from where that decision sits. The class is meant to be derived from, and subclasses already supply GetKey and DoRequest, yet neither helps with a new code. Under the default label ErrCode is not "00", so the signature check and DoRequest are both skipped. By the time a subclass could act on an unfamiliar TransId, the page has already settled on refusing it. The only way to add a code today is to change this shared switch for every page that derives from it.

I want an extension point exactly where the unknown code is met. A protected virtual method, ParseExtraRequestInfo, receives the TransId and the JSON already prepared for the switch, and returns whether the subclass supports the code. The base version returns false. It is virtual and not abstract for a plain reason: UmsSzNoPswPayEnter derives from this page and overrides GetKey and DoRequest, and it has to keep compiling without having to supply a third method.

An alternative is a table that maps each TransId to a pair of types, with subclasses registering entries. That probably means calling the JSON helper through a type parameter of my own, and whatever constraints the helper puts on its type argument would then have to be repeated here. Letting the override call the helper with a concrete type, as the three existing cases do, avoids that question and keeps the switch readable. A table also seems heavy for three entries.

Making the whole of ParseRequestInfo overridable is the other obvious route. I decide against it because an override would then have to repeat the missing-code handling and the built-in cases, or remember to call the base and repair its 999 reply afterwards. Offering only the unknown codes keeps the subclass's share small, and it means the meaning of 40801, 40701 and 40601 cannot be changed by accident through the new method.

The four assignments in each existing case are really one step: accept this request, with this reply. A subclass has to perform the same step, and forgetting ErrCode would leave its request unprocessed without any obvious sign. So I put the step into a protected method, AcceptRequest, taking the request, the response and the reply code, and let the built-in cases use it too. There is then a single definition of what accepting means, and it always ends with "00".

Moving the cases onto that method does not alter their replies. For TransId 40801 the present lines yield a UmsSzNoPswPayCarQueryResponse with TransId "40802" and ErrCode "00", and the new ones pass the same object type and the same code. For 40701 and 40601 the response stays a UmsSzNoPswPayResponseBase, with "40702" and "40602". The request is still deserialized before the response is constructed, since arguments are evaluated from left to right, so a bad payload still throws before either property is assigned.

Take 40501 as an invented extra code. Under the present lines it always yields a 999 reply that carries the TransId of the base request. Under the new lines a page without an override gives the same result, because the hook returns false and the old default lines follow unchanged. A page that overrides the hook can pass its own request object, its own response object and, say, "40502" to AcceptRequest and return true. The reply then starts with "00", and the request goes on to the signature check and DoRequest.

One mistake needs handling: an override that returns true without supplying a response. Page_Load depends on NoPswPayResponse.ErrCode to decide whether the next stage runs, so a null there would fail outside the parsing step and the caller would get no JSON reply. I therefore throw when the response is null after a true result. The parsing call sits inside a try block, so this is treated like a deserialization error. The message says that the code is accepted but has no response object.

Two other outcomes follow without extra code. If an override throws, for instance because its own type cannot be read from the JSON, the same catch deals with it. If it assigns something and then returns false, the default lines replace both the request and the response, so nothing half-finished survives. The comment above the parsing call names only a missing TransId and a deserialization error as causes, so it has to mention the hook as well.

Acceptance is not approval. AcceptRequest only lets the request reach the next stage, and the key is still chosen by the merchant code of the parsed request, so an extra request type has to carry MerCode and Sign through the base type as usual. The comment over the cases speaks of each supported TransId, which becomes too broad once subclasses add codes, so it should speak of the built-in ones. The file's opening comment should also tell subclass authors that the option exists.

Tests should pin down the three built-in codes with their reply codes and response types, and an unsupported code on a page without an override, still giving 999 and its own TransId. With a small test subclass, an extra code should reach DoRequest when the signature is valid and must not reach it when the signature is wrong. Two more cases are worth having: an override that returns true with no response, and one that throws. Both should end in a 999 reply and not an unhandled error.

@@ -4,7 +4,10 @@
  * types. The signature is then checked with a key from the subclass, and DoRequest runs. Progress
  * is kept in NoPswPayResponse.ErrCode: "00" lets the next stage run, and "999" marks failure.
  * Every path ends by writing the response object as JSON and ending the HTTP response. Subclasses
- * supply GetKey and DoRequest and can read the parsed request and change the response.
+ * supply GetKey and DoRequest and can read the parsed request and change the response. They can
+ * also take on TransIds beyond the built-in ones by overriding ParseExtraRequestInfo, which hands
+ * the request and response objects to AcceptRequest. Such requests then go through the same
+ * signature check and DoRequest as the built-in ones.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,22 @@
         /// is.
         /// </summary>
         protected abstract bool DoRequest();
+        /// <summary>
+        /// 解析内置业务代码以外的请求
+        /// </summary>
+        /// <remarks>
+        /// Called only for a TransId that is not built in. An override that supports the TransId
+        /// reads its request type from the JSON, passes it to AcceptRequest together with the
+        /// response object, and returns true. Returning false, as here, gives the "unsupported"
+        /// reply. An exception is treated like any other parsing error.
+        /// </remarks>
+        /// <param name="transId">业务代码</param>
+        /// <param name="json">全部请求参数的JSON</param>
+        /// <returns>是否支持该业务代码</returns>
+        protected virtual bool ParseExtraRequestInfo(string transId, string json)
+        {
+            return false;
+        }
 
         private UmsSzNoPswPayRequestBase noPswPayRequest;
         protected virtual UmsSzNoPswPayRequestBase NoPswPayRequest
@@ -95,8 +114,9 @@
             // 把请求内容解析成对象
             try
             {
-                // A missing TransId or a deserialization error lands in the catch. The reply then
-                // echoes the TransId as received, which may be null.
+                // A missing TransId, a deserialization error or a failure in ParseExtraRequestInfo
+                // lands in the catch. The reply then echoes the TransId as received, which may be
+                // null.
                 this.ParseRequestInfo();
             }
             catch (Exception ex)
@@ -196,6 +216,22 @@
                 _parameters.Add(name, value);
             }
         }
+        /// <summary>
+        /// 受理请求：设置请求对象、应答对象和应答业务代码
+        /// </summary>
+        /// <remarks>
+        /// Sets the reply's ErrCode to "00", which lets the signature check and then DoRequest run.
+        /// </remarks>
+        /// <param name="request">请求对象</param>
+        /// <param name="response">应答对象</param>
+        /// <param name="replyTransId">应答业务代码</param>
+        protected void AcceptRequest(UmsSzNoPswPayRequestBase request, UmsSzNoPswPayResponseBase response, string replyTransId)
+        {
+            NoPswPayRequest = request;
+            NoPswPayResponse = response;
+            NoPswPayResponse.TransId = replyTransId;
+            NoPswPayResponse.ErrCode = "00";
+        }
         protected virtual bool ValidateSign()
         {
             // The key is chosen by the merchant code of the parsed request, which exists only if
@@ -237,31 +273,35 @@
             // 根据服务代码解析请求
             switch (transId)
             {
-                // Each supported TransId sets the reply's TransId to the matching value: 40801 to
-                // 40802, 40701 to 40702 and 40601 to 40602. Only 40801 uses the car-query response
-                // type.
+                // Each built-in TransId sets the reply's TransId to the matching value: 40801 to
+                // 40802, 40701 to 40702 and 40601 to 40602. Of these, only 40801 uses the car-query
+                // response type.
                 case "40801": //无车牌-无密码-有优惠-入场
-                    NoPswPayRequest = ObjectFactory.JsonDeserialize<UmsSzNoPswPayCarQueryRequest>(json);
-                    NoPswPayResponse = new UmsSzNoPswPayCarQueryResponse();
-                    NoPswPayResponse.TransId = "40802";
-                    NoPswPayResponse.ErrCode = "00";
+                    this.AcceptRequest(ObjectFactory.JsonDeserialize<UmsSzNoPswPayCarQueryRequest>(json),
+                        new UmsSzNoPswPayCarQueryResponse(), "40802");
                     break;
                 case "40701": //无车牌-无密码-无优惠-入场
-                    NoPswPayRequest = ObjectFactory.JsonDeserialize<UmsSzNoPswPayCarQueryRequest>(json);
-                    NoPswPayResponse = new UmsSzNoPswPayResponseBase();
-                    NoPswPayResponse.TransId = "40702";
-                    NoPswPayResponse.ErrCode = "00";
+                    this.AcceptRequest(ObjectFactory.JsonDeserialize<UmsSzNoPswPayCarQueryRequest>(json),
+                        new UmsSzNoPswPayResponseBase(), "40702");
                     break;
                 case "40601": //无车牌-无密码-无优惠-出场
-                    NoPswPayRequest = ObjectFactory.JsonDeserialize<UmsSzNoPswPayCarQueryRequest>(json);
-                    NoPswPayResponse = new UmsSzNoPswPayResponseBase();
-                    NoPswPayResponse.TransId = "40602";
-                    NoPswPayResponse.ErrCode = "00";
+                    this.AcceptRequest(ObjectFactory.JsonDeserialize<UmsSzNoPswPayCarQueryRequest>(json),
+                        new UmsSzNoPswPayResponseBase(), "40602");
                     break;
-                // An unknown TransId is read into the base request and answered with 999
-                // "unsupported", echoing its own TransId. Because ErrCode is not 00, the signature
-                // check and DoRequest are skipped.
+                // Any other TransId is first offered to ParseExtraRequestInfo. If that does not
+                // support it, it is read into the base request and answered with 999 "unsupported",
+                // echoing its own TransId. Because ErrCode is then not 00, the signature check and
+                // DoRequest are skipped.
                 default:
+                    if (this.ParseExtraRequestInfo(transId, json))
+                    {
+                        // Page_Load reads the response's ErrCode next, so the object must exist.
+                        if (NoPswPayResponse == null)
+                        {
+                            throw new Exception("业务代码已受理但没有应答对象");
+                        }
+                        break;
+                    }
                     NoPswPayRequest = ObjectFactory.JsonDeserialize<UmsSzNoPswPayRequestBase>(json);
                     NoPswPayResponse = new UmsSzNoPswPayResponseBase("999", "不支持的请求");
                     NoPswPayResponse.TransId = NoPswPayRequest.TransId;
